The kitchen pot can be told to cook, but nothing tells the caller when cooking is done. The pot times the cook animation itself and quietly drops back to its idle state, so any follow-up (showing the result, unlocking the next step) has to guess the duration. Callers should be able to ask to be told once when a cook they started finishes.

Today `potCook` only sets `potStatus` to `Cook`. The setter plays the bounce sequence and stores the length returned by `_potSa.setAnimation("full2", false)` in `_delay`. `potUpdate` then adds `Time.deltaTime` to `_currentDelay` and, once it reaches `_delay`, moves the pot to `CookOver`. `CookOver` is transient: it restores the scale and switches straight to `Prepare` through the setter. None of this is visible outside the node. The node sits as a child of `StartNode`, and anything there that needs to react to a finished cook has to copy the animation length or poll private state. That is the gap.

I want `potCook` to take an optional `System.Action` that runs once when the pot leaves `Cook` for `CookOver`. The callback is stored in a new field. The file has no `using System;`, so I write the type out in full rather than add an import. I considered firing the callback inside `potUpdate` where the timer expires, but the setter is the better place. The `CookOver` branch already knows `oldStatus`, and it also covers a direct `potCookOver()` call during a cook, which skips the timer. So the callback fires only when `oldStatus == PotStatus.Cook`, whatever ended the cook.

Order matters inside that branch. I take the pending callback into a local and clear the field before the nested `potStatus = PotStatus.Prepare`. I invoke it only after that call, so the pot is already in `Prepare` when the caller hears about it. That way a callback that calls `potCookReset()`, which needs `Prepare`, or starts a new `potCook(next)` works. Clearing the field first also means the new callback is not wiped afterwards. The trailing `_currentDelay = 0f` at the end of the setter still runs after the callback. After a `potCookReset()` from the callback it resets a value that is already 0, which is harmless. I fix the existing comment that said "the line below runs again", because the next line is no longer the reset.

Edge cases. If a cook is cut short some other way, for example `Cook` to `CookPrepare` to `CookOver`, `oldStatus` is `CookPrepare`, so the callback is dropped and not fired. Every `potCook` call overwrites the pending callback, including with null, so a stale one cannot leak into a later cook. One behaviour is new: calling `potCook()` while already cooking now clears a pending callback, even though the setter still ignores the repeated status. I document this. The optional parameter keeps plain `potCook()` calls compiling. A method-group use of `potCook` would probably need checking, but none is known.

Example: the setter gets back 0.5 for `full2`. Today, once `_currentDelay` reaches 0.5 the pot goes `CookOver` then `Prepare`, and no one is told. With `potCook(cb)`, the same frame ends in `Prepare` and `cb` runs exactly once. A test should pin down four things. The callback fires once on the timer path and once on a direct `potCookOver()`. It does not fire after `potCookPrepare()` interrupts the cook. A second `potCook(other)` during a cook replaces the first callback.

@@ -17,6 +17,9 @@
 
 		float _delay;
 		float _currentDelay;
+
+		// Runs once when a cook started by potCook goes from Cook to CookOver.
+		System.Action _onCookFinished;
 
 		public Controller eventType;
 		public GLoader iconNode;
@@ -79,9 +82,20 @@
 						scale = Vector2.one;
 					}
 
+					// Take the pending callback first so a cook started from inside it keeps its own.
+					System.Action onCookFinished = _onCookFinished;
+					_onCookFinished = null;
+
 					// CookOver is transient: it switches straight to Prepare through the setter.
-					// The nested call resets _currentDelay, then the line below runs again.
+					// The nested call resets _currentDelay, then the reset at the end of this setter runs again.
 					potStatus = PotStatus.Prepare;
+
+					// Only a pot that was really cooking reports the finish, whether the timer in
+					// potUpdate or a direct potCookOver ended it. The pot is already in Prepare here.
+					if (oldStatus == PotStatus.Cook && onCookFinished != null)
+					{
+						onCookFinished();
+					}
 				}
 				else if (_potStatus == PotStatus.CookReset)
 				{
@@ -174,8 +188,13 @@
 			potStatus = PotStatus.CookPrepare;
 		}
 
-		public void potCook()
-		{
+		/// <summary>
+		/// Starts cooking. onFinished, if given, runs once when the pot reaches CookOver from Cook.
+		/// Each call replaces any callback still pending, even when the pot is already cooking.
+		/// </summary>
+		public void potCook(System.Action onFinished = null)
+		{
+			_onCookFinished = onFinished;
 			potStatus = PotStatus.Cook;
 		}
 
